The export has a refused case covered when the pick set holds no main part, but nothing checks the other side: that selecting a main part exports its assembly. We need a test showing that a pick set holding the main beam writes a file with that assembly and its parts, and does not print the "No MP selected" refusal.

The last test in the class puts only the plate into `doc.PickSet` and runs `exportAssembly` with an empty suffix. It expects the command line to read exactly "\n No MP selected" and no `FabTrol_Assembly_Parts_List.sfr` to be written. That covers the refusal branch only. Whether a selection that does hold a main part is exported is not tested. A fault that refused every pick set, or exported nothing from one, would still pass every test here, because the other two tests leave the pick set empty.

The new case mirrors the refusal test. It uses the same `MainBeam` and `JoinedPlate` model, but adds `beam.Id` to the pick set instead of `plate.Id`. Both tests need the same Console capture: swap `Console.Out` for a `StringWriter`, run the export, and restore the original writer in a `finally`. I move that into a private helper next to the model builders. The helper returns the captured text, so the two tests cannot drift apart and the restore-in-finally rule lives in one place. The refusal test keeps its exact assertions: equality with "\n No MP selected" and the missing-file check. It only gets the text from the helper now.

For the positive case I keep the assertions about what the selection must produce. The command line must not contain "No MP selected", and the .sfr file must exist under the unsuffixed name. I do not assert that the command line is empty, because the export may print progress or other messages on a successful run, and this test is not about those. The row order for the whole-model export is pinned in the first test: the assembly row on line 6, the main beam's row on line 7, the plate's row on line 8. A selection of that single assembly probably writes the same layout, so I check the first field of each row: "ASSEMBLY:A1", "PART:p1" and "PART:p2". Those values come from `SetMainPartPositionNumber("A1")` and the two single-part position numbers. I also check that ten lines are written, as in the first test. That catches the assembly being written twice or its parts being dropped.

Take the example of the pick set holding only the plate. The output is the refusal text and no file, and that stays so. With the beam selected, the expected result is a file whose line 6 begins "ASSEMBLY:A1", followed by the p1 and p2 part rows, and no refusal text. Today no test says either way.

`Beam` is probably a filer object with an `Id` just like `Plate`, whose `Id` the refusal test already passes to `PickSet.Add`. No new imports are needed: `StringWriter`, `TextWriter`, `Console` and `File` are already used through `System` and `System.IO`.

@@ -40,6 +40,25 @@
             // The plate's list gets the beam appended, giving [plate, beam].
             plate.Connect(mainBeam);
             return plate;
+        }
+
+        /// <summary>Runs the export with an empty suffix and returns what it wrote to the command line.</summary>
+        private static string ExportCapturingCommandLine(string folder)
+        {
+            StringWriter commandLine = new StringWriter();
+            TextWriter standardOutput = Console.Out;
+            Console.SetOut(commandLine);
+            try
+            {
+                new ExportAssembly().exportAssembly(new ExportOptions { Path = folder, Suffix = "" });
+            }
+            finally
+            {
+                // Restored in finally so a throwing export does not leave Console captured for
+                // later tests.
+                Console.SetOut(standardOutput);
+            }
+            return commandLine.ToString();
         }
 
         [Fact]
@@ -115,22 +134,31 @@
             Plate plate = JoinedPlate(doc.CurrentDatabase, MainBeam(doc.CurrentDatabase));
             // The pick set holds only the plate, which is not a main part.
             doc.PickSet.Add(plate.Id);
-            StringWriter commandLine = new StringWriter();
-            TextWriter standardOutput = Console.Out;
-            Console.SetOut(commandLine);
-            try
-            {
-                new ExportAssembly().exportAssembly(new ExportOptions { Path = folder, Suffix = "" });
-            }
-            finally
-            {
-                // Restored in finally so a throwing export does not leave Console captured for
-                // later tests.
-                Console.SetOut(standardOutput);
-            }
 
-            Assert.Equal("\n No MP selected", commandLine.ToString());
+            string commandLine = ExportCapturingCommandLine(folder);
+
+            Assert.Equal("\n No MP selected", commandLine);
             Assert.False(File.Exists(folder + "\\FabTrol_Assembly_Parts_List.sfr"));
+        }
+
+        [Fact]
+        public void A_pick_set_with_the_main_part_writes_its_assembly()
+        {
+            Document doc = Drawing.OpenInNewFolder(out string folder);
+            Beam beam = MainBeam(doc.CurrentDatabase);
+            JoinedPlate(doc.CurrentDatabase, beam);
+            // The pick set holds the main beam, so its assembly is expected to be exported.
+            doc.PickSet.Add(beam.Id);
+
+            string commandLine = ExportCapturingCommandLine(folder);
+
+            Assert.DoesNotContain("No MP selected", commandLine);
+            string[] lines = File.ReadAllLines(folder + "\\FabTrol_Assembly_Parts_List.sfr");
+            Assert.Equal("ASSEMBLY:A1", Drawing.Fields(lines[6])[0]);
+            Assert.Equal("PART:p1", Drawing.Fields(lines[7])[0]);
+            Assert.Equal("PART:p2", Drawing.Fields(lines[8])[0]);
+            // The same ten lines as a whole-model export of this single assembly.
+            Assert.Equal(10, lines.Length);
         }
     }
 }
